The DDCP telegram tests cover only two ways a telegram can arrive: a single telegram with a bad CRC byte, and a chunk holding one whole telegram plus the start of the next. Two common cases have no test. One is a telegram trickling in one byte at a time, as a slow serial line delivers it. The other is two complete telegrams arriving in a single read. Both should be covered, with no false rejections or resends. Every test also repeats the same long request construction, which makes new cases tedious to write and to read.

The tests drive `DDCPAsyncProtocol` through a `LoopChannel`. That channel records every transmitted frame in `Sent` and lets the test push raw bytes back with `Receive`, which raises `DataReceived`. A test can therefore take the exact frame the protocol produced for a request, echo it back as if the drive had answered, and see what reaches `TelegramReceived`. The first test flips the last byte. It expects no telegram and a second entry in `Sent`, which is the resend. The second test feeds the whole first frame plus three bytes of the second in one chunk, then the rest of the second frame.

That leaves two gaps in the receive framing. Neither test ever calls `Receive` with fewer bytes than a header. The smallest piece is whatever remains of the second frame after its first three bytes. If the reassembly logic assumed at least a header per call, or treated a short buffer as a broken frame and asked for a resend, no test would notice. Serial links split reads at arbitrary points, so one byte per call is the realistic worst case and deserves a test of its own.

The second gap is the other end of the scale. No test puts two complete frames back to back in one call. The existing chunk test proves that leftover bytes after a frame are kept. It does not prove that the loop goes on to parse a second frame that is already complete in the same buffer. A parser could handle one frame per `DataReceived`, keep the remainder, and only look at it on the next call. That parser passes the existing test, because the follow-up `Receive(second[3..])` triggers the second parse. It would still strand a complete telegram when nothing else arrives.

So I want two new facts. The first transmits a request with data `0x05, 0x06`, takes `Sent[0]`, and feeds it back one byte per `Receive` call. After each of the first `Length - 1` calls, `received` must still be empty. After the final byte it must hold exactly one telegram whose `MessageData` is `{ 0x05, 0x06 }`. I also assert that `Sent` still has a single entry. The first test shows that a rejected frame makes the protocol transmit again, so a partial buffer mistaken for a corrupt one would show up as a second entry in `Sent`. That check is what makes this test sharper than just counting received telegrams.

The second new fact builds a buffer of `first.Length + second.Length` bytes from two echoed requests, `{ 0x01, 0x02 }` and `{ 0x03, 0x04 }`, and makes one `Receive` call with it. Both telegrams must come out, in order, with their data intact. There is no follow-up call here, and that is the point. Take an 8-byte frame as an example. The existing test's chunk is 11 bytes and the tail is 5, so it passes either way. The new test's single 16-byte chunk passes only if the parser loops.

The repetition gets in the way now. Every request in the file is spelled `new DDCPTelegram(null, 0, 2) { MessageType = (byte)DDCPMessageTypes.ReadParamValue, MessageData = ... }`. The only thing that varies between tests is the data bytes. Adding two more tests with four more copies of that line would bury the interesting part. I add a small private static factory next to `LoopChannel` that takes the data bytes as `params` and returns the telegram with the same constructor arguments and message type. I switch the existing call sites to use it. That changes how the requests are spelled, not what they are, so every existing assertion keeps exactly its current meaning. Nothing is dropped or loosened.

I considered a shared setup helper that returns the channel, protocol and received list together. I decided against it. Each test reads clearly with its four setup lines spelled out. A tuple-returning helper would hide the event subscription, and that subscription is part of what the reader needs to see. Only the telegram construction is pure noise, so only that gets factored out.

In the byte-by-byte test, the local for the echoed frame is not called `telegram`, because the event lambda already uses that as its parameter name, even though C# 8 and later allow the shadowing. I call it `sent`. I build each single-byte buffer with `new[] { sent[i] }`, which infers `byte[]` without extra ceremony. The loop stops one short of the end, so the final `Receive` stands apart and the "nothing yet" assertion runs for every prefix.

For the third test, only the two request expressions change. One sits inside `Assert.Throws<TimeoutException>` and the other goes into the call with the 5000 ms timeout. The timeout of 100 on the sync protocol, the late-reply thread and its sleeps, and the final assertion on `{ 0x03, 0x04 }` all stay as they are. The data passed is the same, so the frames echoed back from `Sent` are byte-identical to today's.

Edge cases I keep in mind are these. The byte-by-byte test also exercises the case where the CRC byte arrives alone in its own call, so CRC checking must wait for the full length and not run on a partial frame. The two-frame test puts the first frame's CRC byte directly before the second frame's first byte, which checks that the length field, not some terminator scan, decides where the first frame ends.

I do not touch the production transport here. If either new test fails, that points to a real framing defect to fix separately. The purpose now is to pin down the behaviour the protocol should already have for these two chunkings.

@@ -24,6 +24,9 @@
             public event DataReceived DataReceived;
         }
 
+        private static DDCPTelegram ReadRequest(params byte[] data) =>
+            new DDCPTelegram(null, 0, 2) { MessageType = (byte)DDCPMessageTypes.ReadParamValue, MessageData = data };
+
         [Fact]
         public void TelegramWithCorruptedCrcIsRejectedAndTheRequestResent()
         {
@@ -32,7 +35,7 @@
             var received = new List<IDDCPTelegram>();
             protocol.TelegramReceived += (sender, telegram) => received.Add(telegram);
 
-            var request = new DDCPTelegram(null, 0, 2) { MessageType = (byte)DDCPMessageTypes.ReadParamValue, MessageData = new byte[] { 0x01, 0x02 } };
+            var request = ReadRequest(0x01, 0x02);
             protocol.Transmit(request);
             var reply = (byte[])channel.Sent[0].Clone();
 
@@ -55,8 +58,8 @@
             var received = new List<IDDCPTelegram>();
             protocol.TelegramReceived += (sender, telegram) => received.Add(telegram);
 
-            protocol.Transmit(new DDCPTelegram(null, 0, 2) { MessageType = (byte)DDCPMessageTypes.ReadParamValue, MessageData = new byte[] { 0x01, 0x02 } });
-            protocol.Transmit(new DDCPTelegram(null, 0, 2) { MessageType = (byte)DDCPMessageTypes.ReadParamValue, MessageData = new byte[] { 0x03, 0x04 } });
+            protocol.Transmit(ReadRequest(0x01, 0x02));
+            protocol.Transmit(ReadRequest(0x03, 0x04));
             var first = channel.Sent[0];
             var second = channel.Sent[1];
 
@@ -73,12 +76,57 @@
         }
 
         [Fact]
+        public void TelegramArrivingOneByteAtATimeIsReceivedOnceWithoutAResend()
+        {
+            var channel = new LoopChannel();
+            var protocol = new DDCPAsyncProtocol(channel, new LoggerMock());
+            var received = new List<IDDCPTelegram>();
+            protocol.TelegramReceived += (sender, telegram) => received.Add(telegram);
+
+            protocol.Transmit(ReadRequest(0x05, 0x06));
+            var sent = channel.Sent[0];
+
+            for (var i = 0; i < sent.Length - 1; i++)
+            {
+                channel.Receive(new[] { sent[i] });
+                Assert.Empty(received);
+            }
+            channel.Receive(new[] { sent[sent.Length - 1] });
+
+            Assert.Single(received);
+            Assert.Equal(new byte[] { 0x05, 0x06 }, received[0].MessageData);
+            Assert.Single(channel.Sent);
+        }
+
+        [Fact]
+        public void TwoWholeTelegramsInOneChunkAreBothReceived()
+        {
+            var channel = new LoopChannel();
+            var protocol = new DDCPAsyncProtocol(channel, new LoggerMock());
+            var received = new List<IDDCPTelegram>();
+            protocol.TelegramReceived += (sender, telegram) => received.Add(telegram);
+
+            protocol.Transmit(ReadRequest(0x01, 0x02));
+            protocol.Transmit(ReadRequest(0x03, 0x04));
+            var first = channel.Sent[0];
+            var second = channel.Sent[1];
+
+            var chunk = new byte[first.Length + second.Length];
+            first.CopyTo(chunk, 0);
+            second.CopyTo(chunk, first.Length);
+            channel.Receive(chunk);
+
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, received[0].MessageData);
+            Assert.Equal(new byte[] { 0x03, 0x04 }, received[1].MessageData);
+        }
+
+        [Fact]
         public void ALateReplyToATimedOutRequestDoesNotEndTheWaitForTheNext()
         {
             var channel = new LoopChannel();
             var protocol = new DDCPSyncProtocol(new DDCPAsyncProtocol(channel, new LoggerMock()), 100);
-            Assert.Throws<TimeoutException>(() => protocol.SendAndReceive(
-                new DDCPTelegram(null, 0, 2) { MessageType = (byte)DDCPMessageTypes.ReadParamValue, MessageData = new byte[] { 0x01, 0x02 } }));
+            Assert.Throws<TimeoutException>(() => protocol.SendAndReceive(ReadRequest(0x01, 0x02)));
             channel.Receive(channel.Sent[0]);
 
             // The drive answers the next request a little later, on a thread of its own.
@@ -90,8 +138,7 @@
                 channel.Receive(channel.Sent[1]);
             });
             answer.Start();
-            var reply = protocol.SendAndReceive(
-                new DDCPTelegram(null, 0, 2) { MessageType = (byte)DDCPMessageTypes.ReadParamValue, MessageData = new byte[] { 0x03, 0x04 } }, 5000);
+            var reply = protocol.SendAndReceive(ReadRequest(0x03, 0x04), 5000);
 
             Assert.Equal(new byte[] { 0x03, 0x04 }, reply.MessageData);
             answer.Join();
